The due-date page shows each company under its date and plan, but it never says how much money is involved. Anyone who wants to know what falls due on a date, what a plan brings in or how much is overdue has to count cards and multiply by hand. Rows also stop at their last card, and one date can spill into a second, undated row. Show the number of companies and the sum of plan prices per date, per plan and overall, with overdue amounts apart. Keep one complete row per date, and put companies whose plan has no heading under "Sem plano".

The page already reads everything a total needs. The header loop parses the price of each plan from row[4] and prints it with two decimals, and the company loop knows the due date and plan id of every card. The price is thrown away as soon as the heading is written, though, because planos is only a list of ids. By the time a company is placed, nothing links it to an amount.

Adding figures to the present markup does not work, because the rows are not rectangular. A row opens with a date cell and one open cell, and the placement scan closes and opens cells only until it reaches the company's plan. When the date changes, the row simply ends. With plans 1, 3 and 5 in the header, a date with a single company on plan 1 produces two cells under a header of four. A total written at the end of that row would land under plan 3.

The scan has a second awkward outcome. It only moves to the right from lastplan, so a company whose plan lies further left starts a new table row with an empty date cell. The query orders by proximovencimento and then by plano, so this can happen when two due dates fall on the same day at different times. Whether stored due dates carry a time still has to be checked, but the fallback branch exists for exactly this situation.

Take plans 1, 3 and 5 priced 30, 50 and 80, with a plan 3 company due on a day at 08:00 and a plan 1 company due the same day at 14:00. Today the first card goes into the second plan cell and lastplan becomes 1. The second company is then scanned against plans 3 and 5, which adds two more cells, and falls into a fresh row with no date. One day takes two rows, and the first of them has five cells where the header has four.

So I want to stop deriving the column from how many cells have been written. Each column becomes a small object holding the plan id, its price, the cards gathered for the current date and its running totals. A company looks up its column and adds its card there. When the date changes, every column writes its cell, empty or not, followed by the total of the date, and the gathered cards are cleared.

With the same two companies this gives one row: the date, the plan 1 card, the plan 3 card, an empty plan 5 cell, and a total reading 2 empresas and R$ 80.00. The decimal separator follows the current culture, because I use the same "0.00" format as the header prices. Several companies on one date and plan still share a cell in the order they are read, since each card is appended to the ones already there.

The smaller alternative is to keep the scan and pad the end of each row with missing cells. I reject it because the spill-over row would remain, and a date's total would then have to be attached to one of two rows or split between them. Computing the sums with separate queries is also possible, but it would repeat the filter and the enabled-company condition in more places. Summing while the cards are built guarantees that the figures describe the cards on screen, including when a consulta filter is active.

A company whose plan is not among the header ids needs a decision. At present both scans fall through, so with three plans its card ends up in a fourth plan cell that has no heading. In the new table that position belongs to the total, so I check the companies before closing the header and add a last plan column titled "Sem plano" only when one is needed. It has no price, so these companies are counted but contribute 0.00, which is more honest than guessing a value.

Overdue amounts get their own closing row. The card code already branches on whether the due date is before the current moment, to decide which mail link to write, so I add to the overdue total inside that branch. That ties the "Vencido" figure to the cards that carry the reminder text. A company due today at midnight therefore counts as overdue for the rest of the day, just as its card is treated now.

The two closing rows, "Vencido" and "Total", have the same shape: a title, one figure per column, and their sum at the right. One helper writes both and takes a function that picks which total of the column to use. I leave out a third row for upcoming amounts, since it is the difference between the two and would only make the foot of the table heavier.

The alternating shade has to survive. The present code gives the first row shade "a" and flips on each new date. Starting clr at "b" and flipping whenever a row opens yields the same sequence, without a special case for the first company. The "vencida" part of the row class still comes from the vc value set just before, so a row keeps the class its first company gives it.

An empty result needs care as well. With no companies, the code now closes a cell and a row that were never opened after the header. I use the absence of a date total to tell that no row is open, so nothing is closed by mistake. The page then shows the header and two closing rows with 0 empresas and R$ 0.00, which is a true answer for a filter that matches nothing.

Because the table text and the card text are now separate things, I keep html for the card of the company being processed and hold the growing table in its own variable. That lets the two long card lines, with their encoding, stay exactly as they are. Plan names go on through the same HTML encoding in the header. The figures are plan prices only; anything charged on top of a plan is not included, and that limit should be understood by whoever reads the totals.

A test should pin down that every row has as many cells as the header, for a date with one company, for several plans on one date, and for two times on one day in descending plan order. It should also cover a company with an unknown plan, an empty result, and the closing sums against a mix of overdue and upcoming companies. The page address and the consulta parameter do not change, so the menu link to vencimentos.aspx keeps working as it does.

@@ -2,8 +2,9 @@
  * Renders an ASP.NET page listing enabled companies grouped by next due date, with one table row
  * per date, one column per plan and one card per company holding contact details and action links.
  * Page_Load reads an optional "consulta" query filter and builds a side menu with bulk email and
- * print links. It then builds the plan header and walks the companies, ordered by due date and
- * plan, placing each card in its plan's column. The filter button redirects back with the filter
+ * print links. It then builds the plan header and walks the companies, ordered by due date,
+ * collecting each card in its plan's column and adding up plan prices per date, per plan and
+ * overall, with the overdue part apart. The filter button redirects back with the filter
  * in the query string, so the first-load path rebuilds everything. Session state is reached lazily
  * through SLDSession.
  */
@@ -49,6 +50,42 @@
         }
         #endregion
 
+        #region "Totais da Tabela"
+
+        /// <summary>
+        /// Number of companies and the sum of their plan prices.
+        /// </summary>
+        private class Totalizador
+        {
+            public int Empresas;
+            public double Valor;
+
+            public void Somar(int empresas, double valor)
+            {
+                Empresas += empresas;
+                Valor += valor;
+            }
+
+            public string Html()
+            {
+                return Empresas + (Empresas == 1 ? " empresa" : " empresas") + "<br/>R$ " + Valor.ToString("0.00");
+            }
+        }
+
+        /// <summary>
+        /// One column of the table: the plan and its price, the cards collected for the date being
+        /// written, and the totals shown in the closing rows.
+        /// </summary>
+        private class ColunaPlano
+        {
+            public int Id;
+            public double Preco;
+            public string Cartoes = "";
+            public Totalizador Vencido = new Totalizador();
+            public Totalizador Total = new Totalizador();
+        }
+        #endregion
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs on every request, before any of the session queries below.
@@ -98,23 +135,21 @@
                 this.lblSubTitulo.Text = "Visualiza o histórico de vencimentos dos planos ativos";
                 this.imgIco.ImageUrl = "images/moneycare.png";
 
-                List<int> planos = new List<int>();
-                string html = "";
-                int lastid;
+                List<ColunaPlano> planos = new List<ColunaPlano>();
+                string tabela = "";
                 // One row per plan that has at least one company matching the filter; row[0] is
                 // the plan id, row[1] its name and row[4] its price, shown with two decimals.
                 object[][] dataPlano = SLDSession.GetObjects("select * from planos,empresas where planos.id = empresas.plano " + Filtro + " group by planos.id order by planos.id", FiltroArgs);
-                lastid = -1;
-                html = html + "<div class=\"vendasdiv\"><table><tr><td class=\"vendasvencimento\" >Vencimento</td>";
-                // planos keeps the header column order, so an index into it is the column position
-                // used by the card placement below; the inner scan skips repeated ids.
+                tabela = tabela + "<div class=\"vendasdiv\"><table><tr><td class=\"vendasvencimento\" >Vencimento</td>";
+                // planos keeps the header column order, which the cells of every row follow; the
+                // inner scan skips repeated ids.
                 foreach (var row in dataPlano)
                 {
                     int id = int.Parse(row[0].ToString());
                     bool achou = false;
-                    foreach (int value in planos)
-                    {
-                        if (value == id)
+                    foreach (ColunaPlano value in planos)
+                    {
+                        if (value.Id == id)
                         {
                             achou = true;
                             break;
@@ -122,23 +157,31 @@
                     }
                     if (!achou)
                     {
-                        html = html + "<td class=\"vendasplano\">" + id + " - " + HttpUtility.HtmlEncode(Convert.ToString(row[1])) + "(R$ " + double.Parse(row[4].ToString()).ToString("0.00") + ")" + "</td>";
-                        planos.Add(id);
+                        double preco = double.Parse(row[4].ToString());
+                        tabela = tabela + "<td class=\"vendasplano\">" + id + " - " + HttpUtility.HtmlEncode(Convert.ToString(row[1])) + "(R$ " + preco.ToString("0.00") + ")" + "</td>";
+                        planos.Add(new ColunaPlano { Id = id, Preco = preco });
                     }
                 }
                 
 
                 this.ltrSideMenus.Text = menu;
 
-                // Uses the same filter as the header and is ordered by due date, then plan, which
-                // lets the placement below fill the cells of a row from left to right.
+                // Uses the same filter as the header and is ordered by due date, so the companies
+                // of one date come together and a row can be closed when the date changes.
                 object[][] data = SLDSession.GetObjects("select * from empresas where disabled = 0 " + Filtro + " order by proximovencimento,plano", FiltroArgs);
-                int lastyear = 0;
-                int lastmonth = 0;
-                int lastday = 0;
-                html = html + "</tr>";
+                // Companies whose plan is not in the header share a last plan column, which has no
+                // price and is added only when one of them exists.
+                ColunaPlano semPlano = new ColunaPlano();
+                if (data.Any(r => !planos.Any(p => p.Id == int.Parse(r[22].ToString()))))
+                {
+                    tabela = tabela + "<td class=\"vendasplano\">Sem plano</td>";
+                    planos.Add(semPlano);
+                }
+                tabela = tabela + "<td class=\"vendasplano\">Total</td></tr>";
+                // totalData is null until the first row is opened.
+                Totalizador totalData = null;
+                DateTime lastdate = DateTime.MinValue;
                 string clr = "b";
-                int lastplan = 0;
                 // Columns read below: 21 due date, 22 plan id, 23 last payment, 14 company id, 20
                 // name, 9 email, 10 and 15 phones, 6 city, 7 state.
                 DateTime dtlast = new DateTime(1900, 1, 1);
@@ -170,78 +213,25 @@
                     {
                         vc = "vencida";
                     }
-                    // lastyear is 0 only before the first company, so the first row opens with
-                    // shade "a". A later change of day, month or year closes the row, flips the
-                    // shade between "a" and "b", and resets lastplan and lastid so that placement
-                    // restarts at the first column.
-                    if (lastyear == 0)
-                    {
-                        clr = "a";
-                        html = html + "<tr class=\"vendasvencimento" + vc + clr + "\"><td>" + dtlast.ToShortDateString() + "</td><td>";
-                    }
-                    else
-                    {
-                        if (dtlast.Year != lastyear || dtlast.Month != lastmonth || dtlast.Day != lastday)
-                        {
-                            if (clr == "a")
-                            {
-                                clr = "b";
-                            }
-                            else
-                            {
-                                clr = "a";
-                            }
-                            html = html + "</tr><tr  class=\"vendasvencimento" + vc + clr + "\"><td>" + dtlast.ToShortDateString() + "</td><td>";
-                            lastplan=0;
-                            lastid = -1;
-                        }
-                    }
-                    bool achou = false;
-                    // Consecutive companies with the same plan on the same date share one cell, so
-                    // no scan is done.
-                    if (lastid != plano)
-                    {
-                        // Starting at the current column, each non-matching plan closes a cell and
-                        // opens the next. Example: with planos [1,3,5], lastplan 0 and plan 3,
-                        // column 0 adds one "</td><td>", then index 1 matches and lastplan becomes
-                        // 1.
-                        for (int i = lastplan; i < planos.Count; i++)
-                        {
-                            if (plano == planos[i])
-                            {
-                                lastplan = i;
-                                achou = true;
-                                break;
-                            }
-                            else
-                            {
-                                html = html + "</td><td>";
-                            }
-                        }
-                        // When the plan's column lies before lastplan, a new table row with an
-                        // empty date cell is started and the scan repeats from the first column.
-                        if (!achou)
-                        {
-                            html = html + "</td></tr><tr><td></td><td>";
-                            lastplan = 0;
-                            for (int i = lastplan; i < planos.Count; i++)
-                            {
-                                if (plano == planos[i])
-                                {
-                                    lastplan = i;
-                                    achou = true;
-                                    break;
-                                }
-                                else
-                                {
-                                    html = html + "</td><td>";
-                                }
-                            }
-                        }
-                    }
+                    // The first company and every change of date open a new row, after closing the
+                    // one before it, and flip the shade, so the first row has shade "a".
+                    if (totalData == null || dtlast.Date != lastdate)
+                    {
+                        if (totalData != null)
+                        {
+                            tabela = tabela + FecharLinha(planos, totalData);
+                        }
+                        clr = (clr == "a") ? "b" : "a";
+                        tabela = tabela + "<tr class=\"vendasvencimento" + vc + clr + "\"><td>" + dtlast.ToShortDateString() + "</td>";
+                        totalData = new Totalizador();
+                        lastdate = dtlast.Date;
+                    }
+                    ColunaPlano coluna = planos.FirstOrDefault(p => p.Id == plano) ?? semPlano;
 
 
                     String classCard = "vendascard";
+                    // Holds only the card of this company; the table itself grows in tabela.
+                    string html = "";
 
 
                     String telefone = row[15].ToString();
@@ -279,6 +269,7 @@
                     // others get a link with only the address.
                     if (dtlast < DateTime.Now)
                     {
+                        coluna.Vencido.Somar(1, coluna.Preco);
                         html = html + "<div class=\"" + classCard + "\"><h5><b><a href=\"empresascad.aspx?object=empresas&op=view&id=" + idHref + "\">" + nomeHtml + "</a>" + grt + "</b></h5><h6><a href=\"javascript: window.open ('sendmail.aspx?email=" + emailArg + "&title=Estamos sentindo sua falta&msg=Estamos sentindo sua falta no MaisCadastros. Visite-nos novamente pois o site está cheio de novidades!','mywindow','menubar=1,resizable=1,width=450,height=350');\">" + emailHtml + "  <img src=\"images/mail_replayall.png\"/></a></h6>" + detalhesHtml + link + "</div>";
                     }
                     else
@@ -286,16 +277,20 @@
                         html = html + "<div class=\"" + classCard + "\"><h5><b><a href=\"empresascad.aspx?object=empresas&op=view&id=" + idHref + "\">" + nomeHtml + "</a>" + grt + "</b></h5><h6><a href=\"javascript: window.open ('sendmail.aspx?email=" + emailArg + "','mywindow','menubar=1,resizable=1,width=450,height=350');\">" + emailHtml + "  <img src=\"images/mail_replayall.png\"/></a></h6>" + detalhesHtml + link + "</div>";
                     }
 
-                    // These values are kept for the next company: its plan, for same-cell
-                    // grouping, and its date, for detecting a new row.
-                    lastid = plano;
-                    lastyear = dtlast.Year;
-                    lastmonth = dtlast.Month;
-                    lastday = dtlast.Day;
-                }
-                // Closes the last card's cell, the last row and the table.
-                html = html + "</td></tr></table></div>";
-                ltr.Text = html;
+                    // The card joins the others of the same date and plan, and the plan price
+                    // enters the totals of both.
+                    coluna.Cartoes = coluna.Cartoes + html;
+                    coluna.Total.Somar(1, coluna.Preco);
+                    totalData.Somar(1, coluna.Preco);
+                }
+                // Closes the row of the last date, when there is one, then adds the closing rows.
+                if (totalData != null)
+                {
+                    tabela = tabela + FecharLinha(planos, totalData);
+                }
+                tabela = tabela + MontarRodape("Vencido", planos, p => p.Vencido);
+                tabela = tabela + MontarRodape("Total", planos, p => p.Total);
+                ltr.Text = tabela + "</table></div>";
             }
         }
 
@@ -307,6 +302,37 @@
         private static string JsArg(object valor)
         {
             return HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(Convert.ToString(valor)).Replace("%", "%25"));
+        }
+
+        /// <summary>
+        /// Writes one cell per column with the cards collected for the date, empty or not, then
+        /// the total of the date, and clears the cards for the next date.
+        /// </summary>
+        private static string FecharLinha(List<ColunaPlano> planos, Totalizador totalData)
+        {
+            string html = "";
+            foreach (ColunaPlano coluna in planos)
+            {
+                html = html + "<td>" + coluna.Cartoes + "</td>";
+                coluna.Cartoes = "";
+            }
+            return html + "<td>" + totalData.Html() + "</td></tr>";
+        }
+
+        /// <summary>
+        /// Writes one closing row: the chosen total of every column, then the sum of them all.
+        /// </summary>
+        private static string MontarRodape(string titulo, List<ColunaPlano> planos, Func<ColunaPlano, Totalizador> escolher)
+        {
+            Totalizador geral = new Totalizador();
+            string html = "<tr><td class=\"vendasvencimento\" >" + titulo + "</td>";
+            foreach (ColunaPlano coluna in planos)
+            {
+                Totalizador total = escolher(coluna);
+                geral.Somar(total.Empresas, total.Valor);
+                html = html + "<td>" + total.Html() + "</td>";
+            }
+            return html + "<td>" + geral.Html() + "</td></tr>";
         }
 
         protected void btnFiltrar_Click(object sender, EventArgs e)
